A requested culture that clearly means US English can end up as British English. Codes written with an underscore, such as "en_US", and codes with extra trailing parts, such as "en-US-POSIX", both resolve to en-GB although en-US is supported. The two cultures differ in date and number formats, so the user sees day and month swapped. Such codes should resolve to en-US. Codes for unsupported regions, unknown languages and blank input should keep giving what they give today.

GetImplementedCulture works in two steps. It first compares the whole trimmed code with the supported names, ignoring case, and then falls back to the language alone. The two steps disagree about what a code looks like. The fallback splits on both '-' and '_', so the method evidently means to accept underscore codes, but the exact comparison runs on the raw text and only ever matches a hyphen. There is also nothing between the full code and the bare language, so a code that is more specific than a supported culture loses its region altogether.

Take "en_US". Today the comparison with "en-US" fails on the separator, the split yields "en", and the first supported name beginning with "en-" is en-GB, because the default stands first in the array. "en-US-POSIX" goes the same way: no supported name equals it, the split again leaves "en", and the answer is again en-GB. In both cases the region was in the input and a matching culture was available. The error is quiet, since en-GB is a perfectly valid result, but it changes how dates and numbers read.

I want one reading of the code for both steps. Replacing '_' with '-' right after trimming gives that, and the separator can then be a single constant. After that I look for a supported culture with the full code, and with each shorter code left when the last part is dropped, until no separator remains. With this, "en_US" becomes "en-US" and matches at once, while "en-US-POSIX" fails on the first try, shrinks to "en-US" and matches on the second.

A smaller remedy would be to compare only the first two parts of the code, but that builds in an assumption about how many parts a supported name has. Asking CultureInfo for the parent culture is another route, yet it means constructing a culture from whatever text comes in, which can throw for malformed names, whereas this method promises the default for unknown codes. Plain string work keeps that promise and leaves the array of supported names as the only authority.

The language fallback has to stay after the new search, because dropping parts never reaches it by itself: "en-AU" shrinks to "en", which equals no supported name, and only the prefix test turns it into en-GB. That result is the same as now, as is a bare "en". An unknown code such as "fr-FR" still falls through to the default. Odd input is harmless too: "-US" shrinks to an empty string, matches nothing, has no separator left and ends at the default, while a dangling "en-US-" now gives en-US. A code with a script part in the middle, such as "en-Latn-US", still gives en-GB, because only trailing parts are dropped; I leave that alone.

The signature does not change, and the method still returns one of the supported names. The base controller passes the result straight to SetCurrentThreadCulture, and the language filter does so as well, so requests carrying these codes will start to be formatted as en-US. That is the intended difference. The summary comment describes the matching order, so it has to mention the separators and the dropped parts, otherwise it would no longer tell the whole story.

The existing test already compares a requested code with the implemented one, so new cases probably fit there as extra data. I would pin "en_US", "EN_us" and "en-US-POSIX" to en-US, and keep "en-AU", "en_AU", "en", an unknown language and blank input at en-GB. It still has to be checked that no present case expects en-GB for an underscore US code; if one does, it records the very behaviour being corrected here.

@@ -15,6 +15,8 @@
     {
         private const string DefaultCultureName = "en-GB";
 
+        private const char PartSeparator = '-';
+
         private static readonly string[] SupportedCultureNames = { DefaultCultureName, "en-US" };
 
         public static string GetDefaultCulture() => DefaultCultureName;
@@ -23,21 +25,26 @@
             SupportedCultureNames.Select(CultureInfo.GetCultureInfo).ToList();
 
         /// <summary>
-        /// The supported culture for a requested one: the same culture when supported (any letter case),
-        /// else the first supported culture of the same language ("en" or "en-AU" give en-GB), else the
-        /// default. Null, empty or unknown codes give the default.
+        /// The supported culture for a requested one: the same culture when supported (any letter case,
+        /// "-" or "_" between the parts), else the supported culture found by dropping trailing parts
+        /// ("en-US-POSIX" gives en-US), else the first supported culture of the same language ("en" or
+        /// "en-AU" give en-GB), else the default. Null, empty or unknown codes give the default.
         /// </summary>
         public static string GetImplementedCulture(this string cultureName)
         {
             if (string.IsNullOrWhiteSpace(cultureName))
                 return DefaultCultureName;
 
-            var exact = SupportedCultureNames.FirstOrDefault(name => string.Equals(name, cultureName.Trim(), StringComparison.OrdinalIgnoreCase));
-            if (exact != null)
-                return exact;
+            var requested = cultureName.Trim().Replace('_', PartSeparator);
+            for (var candidate = requested; candidate != null; candidate = DropLastPart(candidate))
+            {
+                var supported = FindSupportedCulture(candidate);
+                if (supported != null)
+                    return supported;
+            }
 
-            var language = cultureName.Trim().Split('-', '_')[0];
-            return SupportedCultureNames.FirstOrDefault(name => name.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+            var language = requested.Split(PartSeparator)[0];
+            return SupportedCultureNames.FirstOrDefault(name => name.StartsWith(language + PartSeparator, StringComparison.OrdinalIgnoreCase))
                    ?? DefaultCultureName;
         }
 
@@ -55,5 +62,17 @@
         /// The name of the current thread's UI culture, e.g. "en-GB".
         /// </summary>
         public static string GetCurrentCulture() => Thread.CurrentThread.CurrentUICulture.Name;
+
+        private static string FindSupportedCulture(string code) =>
+            SupportedCultureNames.FirstOrDefault(name => string.Equals(name, code, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// The code without its last part ("en-US-POSIX" gives "en-US"), or null when only one part is left.
+        /// </summary>
+        private static string DropLastPart(string code)
+        {
+            var end = code.LastIndexOf(PartSeparator);
+            return end < 0 ? null : code.Substring(0, end);
+        }
     }
 }
